A cleared stage on the quest map can show the wrong mark. If SetClear runs before SetMissionMedal, a stage holding all three medals keeps the ordinary clear mark, and a stage that later loses a medal keeps the complete mark while that medal is dimmed. Whichever order the two calls come in, a cleared stage should show the complete mark exactly when all three medals are held, and the clear mark otherwise. Recording medals on a stage showing neither mark must not make one appear. Players read their progress from these marks, so marks and medals must agree.

SetClear decides between the two marks at the moment it is called: it asks GetIsComplete, then turns on completeMark and turns off clearMark, or the other way round. SetMissionMedal stores the flags and recolours the gold, silver and copper images, and it ends after the copper colour without touching either mark. So the mark is a snapshot of the medals at the time of SetClear, and nothing brings it up to date when the medals change afterwards.

The comment on SetClear admits this: it says SetMissionMedal must run first for the right mark to appear. That is a trap rather than a contract, because both methods are public and neither complains when the order is reversed. The result is simply a marker that contradicts itself, with three bright medals beside a mark that says the stage is not complete.

Take a stage with no medals recorded. SetClear() finds GetIsComplete false, so clearMark is active and completeMark is not. SetMissionMedal(true, true, true) then brightens all the medals, but today clearMark stays active. With the change, the second call sees that one of the two marks is showing, chooses again, and leaves completeMark active and clearMark inactive. The other direction matters too: on a stage showing the complete mark, SetMissionMedal(true, true, false) dims copper yet leaves completeMark on today, whereas afterwards it returns to clearMark.

The remedy is to put the choice in one private method, SetClearedMark, which reads GetIsComplete once and gives the two marks opposite values. SetClear calls it where the branch stands now, and SetMissionMedal calls it at the end, once the flags are stored. With a single place for the rule, the two paths cannot drift apart. SetClear by itself gives the same marks as before for any set of medals, so a caller that already records medals first gets the same final picture.

SetMissionMedal must not do this unconditionally. Medals can be recorded on a stage that is not displayed as cleared, and a clear mark appearing there would be a worse error than the stale one. I therefore guard the call with clearMark.activeSelf || completeMark.activeSelf. SetClear always leaves exactly one of them active, so that test recognises the cleared look. I use activeSelf rather than activeInHierarchy because the map or a parent object may be hidden while its stages are being prepared, and the marker's own setting is what counts.

I considered a separate boolean recording that the stage is cleared. Every method that picks a display state would have to maintain it, and forgetting one would bring back the same kind of mismatch. The marks already carry the information. The one thing to be aware of is a scene where a mark is left active before any state has been chosen: recording medals would then pick between the marks early, but the next state call sets them anyway, so I accept that.

Signatures stay as they are, and a caller notices only that SetMissionMedal can now switch the mark of a cleared stage. Two comments need attention: the one on SetClear, whose ordering demand becomes false, and the header, which describes SetMissionMedal as only recording medals and dimming the unearned ones. SetMissionMedal also deserves a summary of its own, since its effect on the marks is not obvious from its name.

A test should call SetClear and SetMissionMedal in both orders with all medals held and expect only completeMark active each time, then do the same with one medal missing and expect only clearMark. It should also drop a medal from a complete stage and earn it back, checking the mark after each step. Finally, it should put a stage in each of the other display states, record three medals, and confirm that both marks stay inactive; SetNewMark is worth including there, as it probably touches the medals itself.

@@ -2,8 +2,9 @@
  * Drives one stage marker on the quest map. The owner picks a display state with SetNotClear,
  * SetClear, SetNormal or SetNewMark, which set the marks, the plate and the button's interactivity
  * and tint the stage number. Earned medals are recorded with SetMissionMedal, which also dims the
- * unearned ones. A tap plays the press animation, clears the new markers and asks the quest
- * controller to open the race confirmation for this stage.
+ * unearned ones and keeps the mark of a cleared stage in step with them. A tap plays the press
+ * animation, clears the new markers and asks the quest controller to open the race confirmation
+ * for this stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,23 +197,14 @@
         }
 
         /// <summary>
-        /// Shows the complete mark instead of the clear mark when all three medals are held, so
-        /// SetMissionMedal must run first for the right mark to appear. In the tutorial the plate
-        /// stays hidden.
+        /// Shows the complete mark instead of the clear mark when all three medals are held. The
+        /// medals may be set before or after this call, as SetMissionMedal picks the mark again. In
+        /// the tutorial the plate stays hidden.
         /// </summary>
         public void SetClear(bool isTutorial = false)
         {
             marker.interactable = true;
-            if (GetIsComplete())
-            {
-                completeMark.SetActive(true);
-                clearMark.SetActive(false);
-            }
-            else
-            {
-                completeMark.SetActive(false);
-                clearMark.SetActive(true);
-            }
+            SetClearedMark();
             newMark.SetActive(false);
             plate.SetActive(!isTutorial);
             SetInitStageColor();
@@ -253,6 +245,10 @@
             newPointAnime.Play("NewPoint");
         }
 
+        /// <summary>
+        /// Records the medals and dims the unearned ones. If the stage is shown as cleared, its mark
+        /// is picked again to match; in any other state the marks are left alone.
+        /// </summary>
         public void SetMissionMedal(bool isGold, bool isSilver, bool isCopper)
         {
             this.isGold = isGold;
@@ -285,6 +281,22 @@
             {
                 this.copper.color = SetDarkness(Color.white);
             }
+
+            if (clearMark.activeSelf || completeMark.activeSelf)
+            {
+                SetClearedMark();
+            }
+        }
+
+        /// <summary>
+        /// Picks between the clear and complete marks from the medals held, so that exactly one of
+        /// them is shown. Call it only for a cleared stage.
+        /// </summary>
+        private void SetClearedMark()
+        {
+            bool isComplete = GetIsComplete();
+            completeMark.SetActive(isComplete);
+            clearMark.SetActive(!isComplete);
         }
 
         public bool GetIsComplete()
